A contract whose shipment and acceptance dates are loaded, and whose product and container lists are filled, still shows nothing in its date texts and quick-view summaries unless the loader also fills each of those strings by hand. Forget one and the screen is blank although the data is there.

When nobody has assigned them, sFechaEmbarque, sFechaAceptacion, ProductosVistaRapida and ContenedoresVistaRapida should reflect the matching date or list as it stands at that moment. Dates read as day/month/year; summaries are comma-separated, without blanks or repeats. A text that a caller does assign must still come back exactly as given.

The class carries the same facts twice. t_FechaEmbarque and t_FechaAceptacion are nullable dates, and sFechaEmbarque and sFechaAceptacion are independent auto-properties meant to show those dates as text. ListaProductosUsados and ListaContenedores hold strings, and ProductosVistaRapida and ContenedoresVistaRapida are again independent auto-properties. The comments above them say so openly: setting one does not update the other, and the summaries can go stale.

The consequence is easy to trace. Suppose a loader sets t_FechaEmbarque to 5 March 2016 at 14:30 and nothing else. Today sFechaEmbarque returns null, because nothing ever wrote to it. With the new getter there is no assigned text, so the date is formatted and the property returns "05/03/2016". The time of day is dropped, which suits a property whose name speaks of a date.

The lists behave the same way. Take ListaProductosUsados holding "Urea", "", " Urea " and "Potasa" with no summary assigned. Today ProductosVistaRapida is null. Under the new lines the blank entry is skipped, the padded one is trimmed and recognised as a repeat, and the result is "Urea, Potasa". I compare after trimming because a summary that shows the same word twice only because of stray spaces is no use to anybody.

The main constraint is that existing loaders presumably assign these strings already, in whatever format they prefer. So an assigned text has to win, always. Each of the four properties gets a backing field, the setter stores the value untouched, and the getter computes only when the field is null. A loader that writes "5-mar" into sFechaEmbarque reads "5-mar" back, whatever t_FechaEmbarque says.

Null therefore takes on a meaning: no text has been assigned. A caller that assigns null while the date is present now reads the formatted date instead of null, and this is the one difference a caller can notice beyond the blank case itself. I accept it, since it also gives a way back to the derived text. An empty string is different: it is a real assignment and stays empty, so somebody who wants a deliberately blank cell can still have one.

I considered making the four properties read-only and purely computed. That would remove staleness entirely, but any code that assigns them would stop compiling, and the accessors are public. I also considered letting the date setters overwrite the strings. That makes the outcome depend on assignment order: in an object initializer that sets sFechaEmbarque first and t_FechaEmbarque second, the caller's text would be lost silently. Computing on read has no such trap.

Computing on read also settles staleness for the unassigned case. If t_FechaAceptacion moves from one day to another, the next read of sFechaAceptacion follows it, and replacing ListaContenedores changes ContenedoresVistaRapida at once. A text that was assigned can still lag behind its source, exactly as now, and the comment has to keep saying so. The remedy for such a caller is to stop assigning it.

The lists are IEnumerable<string>, and the existing comment warns that a deferred query runs again on each enumeration. Reading an unassigned summary now enumerates, so the warning has to mention it. I do not want to cache the joined text: a cache would miss items added later to a plain list and bring back the staleness I am removing. Nor do I want to copy the sequence when it is assigned, because that would move the moment a query runs. A loader with an expensive query can materialise it first or assign the summary itself.

For the date format I choose dd/MM/yyyy with the invariant culture. The invariant culture matters because the slash in a custom format is a placeholder for the current culture's date separator, so the same contract could otherwise read differently on two machines. Day first is my inference from the Spanish naming; whether other screens use the same pattern still has to be checked, though an assigned text is unaffected either way.

When there is nothing to show, the answer stays null. A missing date, a null list, an empty list and a list with only blank entries all give null, which is what an unassigned property returns today. Returning an empty string would be a second, needless difference for any code that tests these values against null.

Two neighbours I leave as plain stored values. sFechaContrato has no stored date with a matching name, and picking one would be a guess presented as a fact. ImportacionesVistaRapida presumably summarises import lines, which are objects and not strings, so which of their fields belongs in a summary is a decision for whoever owns that screen. The comments should state that these two remain the loader's job, and the opening comment needs the same correction, since it now claims that no helper is derived.

The stored side does not move. The assembler copies fields such as d_TotalFob and i_IdEstado between this object and the entity, and those properties keep their names, types and plain accessors. I also keep the helper properties in their present declaration order, because a grid that generates its columns by reflection would probably follow it.

One side effect deserves a thought. If the object is ever serialised by something that reads public properties, a derived text is written out as an ordinary value and arrives on the other side as an assigned one. It is correct at that moment but no longer follows later changes there. Whether that path is used still has to be checked; assigning null after loading restores the derived behaviour.

A test should pin down the precedence first: assigned text beats the date, an empty string survives, and null falls back. Then the derived values: the 5 March example under a culture whose separator is not a slash, and a second read after the date changes. For the summaries it should cover the four-entry product list above, a list of blanks giving null, and a list that gains an item between two reads. Running the list cases for containers as well guards against wiring a getter to the wrong source.

@@ -1,18 +1,31 @@
 /*
  * Holds one contract record. Stored fields (many marked [DataMember]) sit beside screen helpers:
  * supplier name, code and tax id, string-formatted dates, quick-view summary strings and child
- * collections of documents, products, containers and import lines. None of the helper values is
- * derived from the stored fields inside this class, so whoever loads the object must fill both
- * sides consistently.
+ * collections of documents, products, containers and import lines. The shipment and acceptance
+ * date texts and the product and container summaries are derived from their date or list while
+ * nobody has assigned them. Every other helper value must be filled by whoever loads the object,
+ * consistently with the stored fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 namespace OBSANIA.Common.BE
 {
     public class contratoDto
     {
+        // Invariant culture is used with this format, so the slashes are the same on every machine.
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const string SeparadorVistaRapida = ", ";
+
+        // Texts assigned from outside. Null means that none was assigned and that the matching
+        // property derives its value from the date or list it describes.
+        private string _sFechaEmbarque;
+        private string _sFechaAceptacion;
+        private string _productosVistaRapida;
+        private string _contenedoresVistaRapida;
+
         public string NombreProveedor { get; set; }
         public string CodProveedor { get; set; }
         public string RucProveedor { get; set; }
@@ -36,7 +49,9 @@
         public BindingList<contratodocumentacionDto> ListaEliminados { get; set; }
         /// <summary>
         /// These are IEnumerable&lt;string&gt;. If a deferred LINQ query is assigned, every
-        /// enumeration runs it again against its source.
+        /// enumeration runs it again against its source. Reading ProductosVistaRapida or
+        /// ContenedoresVistaRapida counts as an enumeration while no text has been assigned to
+        /// them; materialize an expensive query before assigning it here.
         /// </summary>
         public IEnumerable<string> ListaProductosUsados { get; set; }
         public IEnumerable<string> ListaContenedores { get; set; }
@@ -47,19 +62,41 @@
         /// </summary>
         public List<embarquedetalleDto> ListaImportaciones { get; set; }
         /// <summary>
-        /// These strings are separate from t_FechaEmbarque and t_FechaAceptacion; setting one does
-        /// not update the other.
-        /// </summary>
-        public string sFechaEmbarque { get; set; }
-        public string sFechaAceptacion { get; set; }
-        /// <summary>
-        /// The quick-view strings are stored values, not computed from the lists, so they can go
-        /// stale if the lists change.
-        /// </summary>
-        public string ProductosVistaRapida { get; set; }
+        /// Text of t_FechaEmbarque and t_FechaAceptacion. An assigned text is returned as given and
+        /// does not follow later changes of the date; assign null to go back to the derived text.
+        /// Setting the text never updates the date.
+        /// </summary>
+        public string sFechaEmbarque
+        {
+            get { return _sFechaEmbarque ?? FormatearFecha(t_FechaEmbarque); }
+            set { _sFechaEmbarque = value; }
+        }
+        public string sFechaAceptacion
+        {
+            get { return _sFechaAceptacion ?? FormatearFecha(t_FechaAceptacion); }
+            set { _sFechaAceptacion = value; }
+        }
+        /// <summary>
+        /// The product and container summaries are built from ListaProductosUsados and
+        /// ListaContenedores on each read, unless a text has been assigned; an assigned text can go
+        /// stale if the list changes.
+        /// </summary>
+        public string ProductosVistaRapida
+        {
+            get { return _productosVistaRapida ?? ResumirLista(ListaProductosUsados); }
+            set { _productosVistaRapida = value; }
+        }
+        /// <summary>
+        /// ImportacionesVistaRapida and sFechaContrato are plain stored values; the loader must
+        /// fill them.
+        /// </summary>
         public string ImportacionesVistaRapida { get; set; }
         public string sFechaContrato { get; set; }
-        public string ContenedoresVistaRapida { get; set; }
+        public string ContenedoresVistaRapida
+        {
+            get { return _contenedoresVistaRapida ?? ResumirLista(ListaContenedores); }
+            set { _contenedoresVistaRapida = value; }
+        }
         public string SoloNombreContrato { get; set; }
 
         [DataMember]
@@ -80,6 +117,9 @@
         [DataMember]
         public string v_Version { get; set; }
 
+        /// <summary>
+        /// Also the source of sFechaAceptacion while that text is unassigned.
+        /// </summary>
         [DataMember]
         public DateTime? t_FechaAceptacion { get; set; }
 
@@ -152,6 +192,51 @@
 
         public int? i_IdEntidadFinanciera { get; set; }
 
+        /// <summary>
+        /// Also the source of sFechaEmbarque while that text is unassigned.
+        /// </summary>
         public DateTime? t_FechaEmbarque { get; set; }
+
+        /// <summary>
+        /// Returns null for a missing date, as an unassigned text does.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the entries in list order, leaving out blanks and repeats. Returns null when
+        /// there is nothing to show.
+        /// </summary>
+        private static string ResumirLista(IEnumerable<string> elementos)
+        {
+            if (elementos == null)
+            {
+                return null;
+            }
+
+            var visibles = new List<string>();
+            foreach (var elemento in elementos)
+            {
+                if (string.IsNullOrWhiteSpace(elemento))
+                {
+                    continue;
+                }
+
+                var texto = elemento.Trim();
+                if (!visibles.Contains(texto))
+                {
+                    visibles.Add(texto);
+                }
+            }
+
+            return visibles.Count == 0 ? null : string.Join(SeparadorVistaRapida, visibles);
+        }
     }
 }
